The ribbon does more layout and text-measurement work than it needs to, both while the main window builds it and every time the user switches tabs. Each button added to a group measures the group caption again and drives several layout passes. A new group joins its page at the wrong width and is then resized. A tab switch updates every page and tab rather than only the two that change. Startup and tab switching should be cheaper, while the resulting sizes, the visible page and the checked tab stay exactly as they are today.

The ribbon is built once at startup, but that build runs through a path that scales badly. The main window creates five pages and many groups, and it adds buttons to a group one at a time through Btn and Drop. Each of those additions raises ItemAdded on the group's ToolStrip, and the handler calls fit. Today fit sums the item widths and sets ts.Width. It then calls TextRenderer.MeasureText on the group caption and sets grp.Width. The caption is a string captured when the group is made and never changes. Measuring it again on every added button is pure waste, and MeasureText is a device-context call, not a cheap arithmetic step.

The width assignments cost something too. Changing ts.Width makes the group panel lay out its docked children, the caption label and the separator. Changing grp.Width makes the group lay out again and also asks the page, a FlowLayoutPanel holding the whole row of groups, to reflow. Today these happen as separate passes for every button. I want the group's own layout for the pair of assignments to happen once. So fit will wrap both assignments in grp.SuspendLayout and grp.ResumeLayout(true). The page still reflows once when the group's width really changes, which is unavoidable, but the group stops laying itself out twice per button.

AddGroup also has an ordering problem. It builds the panel, adds it to page.Controls, and only then calls fit. At that moment grp has only the Height of 92 it was given and the default Panel width. The page therefore lays out the row once with a group of the wrong width, and again as soon as fit corrects it. If fit runs before the group joins the page, the page sees the final width on its first pass. The comment that says "the call below sizes an empty group to its caption" has to change with that, because the call now comes before the add.

While the group is being assembled, its three Controls.Add calls each trigger a docking layout of the panel. I plan to suspend the group's layout from the first Controls.Add through the first fit and resume it with true just before the page add. The panel then lays out once with all three children and its final width. The SuspendLayout inside fit nests inside this outer suspension, since WinForms counts suspensions. The inner ResumeLayout(true) therefore drops the count back to one without a pass, and the outer ResumeLayout(true) performs the single pass. Later calls of fit from ItemAdded find the count at zero, so their resume really lays out.

The caption font is a smaller matter in the same place. Every AddGroup allocates a new Font("Segoe UI", 8f) for its label, so each group owns its own GDI font object for the same face and size. A single static readonly CaptionFont can serve every label and the one-time measurement. A label does not dispose a Font assigned to it, so sharing it between labels and between Ribbon instances is safe. I leave the bold font of AddFileButton alone, because that button is created once and gains nothing.

The capWidth value holds the measured caption width plus 8, taken once when the group is made. fit then takes Math.Max(w, capWidth) + 4. That is exactly the expression it computes today, only without the repeated measurement. For example, take a group whose caption measures 60 pixels and whose two buttons are 60 and 70 wide with no margins. Today the second Btn computes w as the padding plus 4 plus 130, measures the caption again to get 68, and sets the group to w + 4 because w exceeds 68. Under the new lines it computes the same w, compares it with the stored 68 and arrives at the same width. For an empty group the result is max(padding + 4, 68) + 4 = 72 in both versions. The only difference is that the caption is measured once instead of three times.

I considered making fit incremental, adding only the new item's width from the ItemAdded event arguments instead of looping over ts.Items. I decided against it. The loop touches a handful of items and costs nothing next to the layout passes. It also stays correct if an item's size ever changes between additions, where a running total would not. The real costs here are measurement and layout, so those are what I cut.

The other hot spot is Select, which runs on every tab click. It walks every page and every tab button, setting Visible and Checked on each. With the five pages the window creates, a switch to page 3 performs ten property writes. The order is also a problem: the loop hides page 0 first and shows page 3 later, and each visibility change asks the body panel to lay out again. Re-clicking the tab that is already open runs the whole loop again.

The new Select keeps a selected field, starting at -1, and touches only the previous and the new page. If the index equals selected it returns at once. Otherwise it suspends the body's layout and hides and unchecks the old page and tab if there is one. It then records the new index, or -1 if the index is out of range, and shows and checks that page and tab. A single ResumeLayout(true) finishes the work. A switch to page 3 now writes four properties and lays out the body once. The documented rule that an out-of-range index hides every page still holds: the old page is hidden and nothing is shown.

Storing -1 for an out-of-range index matters. Suppose I stored the raw index, called Select(1) before a second page existed, and then added that page. A later Select(1) would then hit the early return and leave the new page hidden, where today it would show it. With -1 stored, a later Select(1) proceeds normally. New pages are created hidden by the RibbonPage constructor, so "nothing selected" stays consistent as pages are added. AddPage still calls Select(0) for the first page, and with selected at -1 that call goes through and shows it, just as before.

One assumption comes with tracking the selection: Select must be the only code that toggles page visibility. Pages are returned to callers, so a caller could set Visible on one directly, and the old loop would silently correct that on the next switch. As far as I can tell the main window only adds groups to the pages and never touches their visibility, so this is probably safe. The tab buttons are private and do not check themselves on click, so their Checked state stays under Select's control.

A test should pin the observable results rather than the pass counts. Group widths after a sequence of Btn and Drop calls must match today's formula for a few captions and button sets, including an empty group whose width comes from the caption alone. After Select(i) exactly page i is visible and tab i checked. After Select with an out-of-range index no page is visible and no tab is checked. A repeated Select on the open tab changes nothing. A page added after an out-of-range Select can still be selected.

@@ -30,6 +30,10 @@
         readonly Panel body;
         readonly List<RibbonPage> pages = new List<RibbonPage>();
         readonly List<ToolStripButton> tabButtons = new List<ToolStripButton>();
+        // Index of the visible page, or -1 when no page is shown.
+        int selected = -1;
+        // Every group caption uses the same face and size, so one font instance serves them all.
+        static readonly Font CaptionFont = new Font("Segoe UI", 8f);
 
         public Ribbon()
         {
@@ -79,11 +83,17 @@
             var ts = new ToolStrip { Dock = DockStyle.None, AutoSize = false, Height = 74, GripStyle = ToolStripGripStyle.Hidden, CanOverflow = false,
                 Renderer = new FlatRenderer(), ImageScalingSize = new Size(32, 32), Location = new Point(0, 0), BackColor = Theme.RibbonBg };
             var cap = new Label { Text = caption, Dock = DockStyle.Bottom, Height = 16, TextAlign = ContentAlignment.MiddleCenter,
-                ForeColor = Color.FromArgb(100, 110, 120), Font = new Font("Segoe UI", 8f) };
+                ForeColor = Color.FromArgb(100, 110, 120), Font = CaptionFont };
             var sep = new Panel { Dock = DockStyle.Right, Width = 1, BackColor = Theme.Border };
+            // The group is assembled and first sized with its layout suspended, so it lays out
+            // once here rather than once per child and again for its width.
+            grp.SuspendLayout();
             grp.Controls.Add(ts);
             grp.Controls.Add(cap);
             grp.Controls.Add(sep);
+            // The caption never changes, so it is measured once per group instead of on every
+            // added button.
+            int capWidth = TextRenderer.MeasureText(caption, CaptionFont).Width + 8;
             Action fit = () =>
             {
                 // The width sums padding plus 4 and each item's width and margins, adding 16 for a
@@ -92,26 +102,45 @@
                 int w = ts.Padding.Horizontal + 4;
                 // у выпадающей кнопки к ширине добавляется стрелка
                 foreach (ToolStripItem it in ts.Items) w += it.Width + it.Margin.Horizontal + (it is ToolStripDropDownButton ? 16 : 0);
+                // Both widths are set under one suspension, so the group lays itself out once for
+                // the pair instead of once for each.
+                grp.SuspendLayout();
                 ts.Width = w;
-                grp.Width = Math.Max(w, TextRenderer.MeasureText(caption, cap.Font).Width + 8) + 4;
+                grp.Width = Math.Max(w, capWidth) + 4;
+                grp.ResumeLayout(true);
             };
             // Refitting on ItemAdded grows the group as Btn and Drop add buttons, and the call
             // below sizes an empty group to its caption.
             ts.ItemAdded += (s, e) => fit();
+            // The group gets its final width before it joins the page, so the page row is laid out
+            // with it once instead of at the panel's default width and again after sizing.
+            fit();
+            grp.ResumeLayout(true);
             page.Controls.Add(grp);
-            fit();
             return ts;
         }
 
         public void Select(int index)
         {
             // Relies on pages and tabButtons matching index for index, as AddPage keeps them. An
-            // index out of range hides every page.
-            for (int i = 0; i < pages.Count; i++)
+            // index out of range hides every page. Only the previous page and the new one change,
+            // and the body lays out once for the switch instead of once per visibility change.
+            if (index == selected) return;
+            body.SuspendLayout();
+            if (selected >= 0)
             {
-                pages[i].Visible = i == index;
-                tabButtons[i].Checked = i == index;
+                pages[selected].Visible = false;
+                tabButtons[selected].Checked = false;
             }
+            // An out-of-range index is stored as -1, so a page added later can still be selected
+            // by that index.
+            selected = index >= 0 && index < pages.Count ? index : -1;
+            if (selected >= 0)
+            {
+                pages[selected].Visible = true;
+                tabButtons[selected].Checked = true;
+            }
+            body.ResumeLayout(true);
         }
 
         static void Setup(ToolStripItem b, string text, string icon, string tip)
